The operating system details are wrong on anything newer than Windows 7. The version string comes from Environment.OSVersion, which compatibility shims cap at 6.2 on Windows 8.1 and 10 unless the application is manifested. The edition check treats every major version other than 6 as a possible XP Media Center or Tablet PC install. On Windows 10 the type can then stay unset, or be taken for an XP Tablet edition. Version and type should follow the real installed system as WMI reports it. Environment.OSVersion should be used only when WMI has no usable version.

Today operatingSystemQueryCallback decides the OS type before it looks at any WMI object. When Environment.OSVersion.Version.Major is anything other than 6, it asks NativeAPI.IsMCE and then NativeAPI.IsTablet and sets the type to MCE or TABLET. If neither is true, it assigns nothing at all. Only a major version of exactly 6 gives OSType.STANDARD. Inside the loop the version string is built from Environment.OSVersion's Major, Minor and Build, never from the WMI object, even though the callback already holds a Win32_OperatingSystem instance.

That check was written when 6 meant Vista or 7 and everything else meant XP or older, and it no longer holds. Environment.OSVersion on a non-manifested process running on Windows 8.1 or 10 reports 6.2.9200. So the version string is a fixed "6.2.9200" that says nothing about the machine. When the process is manifested, the same call reports 10.0.x. Major is then 10, which is not 6, so the XP edition checks run. If NativeAPI.IsTablet is true on a touch-capable machine, which is probably what it returns there, the name becomes "Microsoft Windows XP Tablet PC Edition" on a Windows 10 box. If both checks are false, type keeps its default enum value. The switch then fills the name only if that default happens to be STANDARD.

Two things need to change. The version should come from the WMI Version property, which reports the real major.minor.build whatever the process manifest says. The type decision should rest on that version, with the XP edition checks limited to systems older than major 6.

I keep the type assignment before the loop, but through a small detectOSType helper fed with Environment.OSVersion.Version. The existing comment says a null collection still lets Ready turn true with fields left alone. In the current code type and isX64 are nevertheless set before that null check, so something must still fill type when WMI returns nothing. Inside the loop each object gets its own version from getOSVersion(obj), and type is worked out again from it before the switch. The name therefore always matches the version that ends up in the version field. Because the last object in the collection wins for version and lastBoot, it also wins for type, which keeps the three consistent.

detectOSType returns MCE or TABLET only when the major version is below 6 and the NativeAPI flag says so. Every other case returns STANDARD explicitly. I use "below 6" rather than "equal to 5" because the old code ran the edition checks for every non-6 major, including anything older than 5. Keeping the checks for all pre-Vista versions changes nothing for old systems. Only the versions above 6 are moved over to STANDARD. Returning STANDARD for an XP machine that is neither MCE nor Tablet is a deliberate fix too. Before, that case left type unassigned and relied on the enum's default value.

I parse the WMI string by hand rather than with Version.TryParse. This component sits on MarshalByRefObject and log4net and probably targets an older framework, where Version.TryParse does not exist. parseWMIVersion splits on '.', needs at least three parts, and parses each part with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That is why System.Globalization joins the usings. NumberStyles.None accepts digits only, so a sign or stray whitespace inside a part fails the parse instead of reaching the Version constructor, which would throw on a negative component. I trim the whole string first, since WMI strings sometimes carry trailing spaces.

Requiring three parts, not two, is on purpose. A two-part string would give a Version whose Build is -1, and the format would print "10.0.-1". Failing the parse and falling back to Environment.OSVersion is safer. Win32_OperatingSystem always reports three parts, so the fallback should only matter when the property is missing or malformed. Any parts after the third are ignored.

getOSVersion reads obj["Version"] through WMI.GetStringFromWMIObject, as the other properties do. It returns the parsed value or, when parsing fails, Environment.OSVersion.Version. The fallback writes an info line through the existing static logger, so a machine reporting the shim version is easy to spot in the log. That is why getOSVersion, like the other helpers, can be static. formatVersion keeps the exact "{0}.{1}.{2}" layout the old inline string.Format used, so the shape of Version does not change for callers. Only its content becomes correct.

Two examples show the difference. On a non-manifested process on a Windows 10 machine whose WMI Version is "10.0.19045", the current code gives STANDARD (major 6) and version "6.2.9200". The new code gives STANDARD and version "10.0.19045", with the name from Caption as before. On a manifested process on the same machine where IsTablet is true, the current code sets TABLET and names the system "Microsoft Windows XP Tablet PC Edition". The new code sees major 10, returns STANDARD, and uses Caption. On an XP Media Center machine with WMI Version "5.1.2600" and IsMCE true, both versions give MCE, the fixed edition name and "5.1.2600".

A few edge cases remain. For a null collection the new code still sets type before the null check, now explicitly STANDARD on post-Vista systems. It still leaves version, name and lastBoot at their initial empty strings and still calls readyControl, so the null-collection comment stays true. When the WMI Version is "" or something like "10.0", the code falls back to Environment and formats a three-part string that can never contain -1. NativeAPI.IsMCE and IsTablet are now also called once per object in the loop, but only on pre-6 systems. Win32_OperatingSystem normally returns one object, so that cost is negligible.

I looked at two alternatives. One was to keep the Environment-based version and add an application manifest so the shim stops lying. That belongs to whatever process hosts this component, not here, and it would leave the edition check broken. The other was to build the version from the BuildNumber property alone. That loses major and minor, and the type decision needs the major. Version gives all three in one read.

The header comment and the comment above the version assignment both now describe the WMI-first source with the Environment fallback. The old comment stated that the version does not come from the WMI object, which would no longer be true. The comment about the last object in the collection winning is kept, because that behaviour is unchanged.

A test should pin down parseWMIVersion's accept and reject cases: "10.0.19045" and " 6.1.7601 " parse, while "", null, "10.0", "a.b.c" and "6.-1.7601" return null. For detectOSType, major 10 and major 6 give STANDARD no matter what the NativeAPI flags say. The callback should turn a WMI Version of "10.0.19045" into the string "10.0.19045".

@@ -4,9 +4,12 @@
  * callback fills its own fields, disposes each returned object and then calls readyControl, which
  * counts down a shared counter under a lock on the instance. Ready turns true only after both
  * callbacks have reported. The other properties read their fields without locking, so callers
- * should check Ready before trusting them.
+ * should check Ready before trusting them. The version and the OS type follow the Version property
+ * of Win32_OperatingSystem; Environment.OSVersion is used only when that property is missing or
+ * unreadable, or when no WMI object is returned at all.
  */
 using System;
+using System.Globalization;
 using eSettings.Model.ComputerInterfaces.Component;
 using log4net;
 using System.Management;
@@ -69,23 +72,8 @@
         {
             logger.Info("[OS]: Start operatingSystemQueryCallback to retrieve information from WMI");
 
-            //Check OS type
-            if (Environment.OSVersion.Version.Major != 6)
-            {
-                if (NativeAPI.IsMCE)
-                {
-                    this.type = OSType.MCE;
-
-                }
-                else if (NativeAPI.IsTablet)
-                {
-                    this.type = OSType.TABLET;
-                }
-            }
-            else
-            {
-                this.type = OSType.STANDARD;
-            }
+            //Check OS type from the version the process sees; refined below from each WMI object
+            this.type = detectOSType(Environment.OSVersion.Version);
 
             //Check CPU Mode
             this.isX64 = NativeAPI.IsX64;
@@ -96,6 +84,8 @@
             {
                 foreach (ManagementObject obj in objects)
                 {
+                    Version osVersion = getOSVersion(obj);
+                    this.type = detectOSType(osVersion);
                     switch (type)
                     {
                         case OSType.STANDARD:
@@ -109,10 +99,12 @@
                             name = "Microsoft Windows XP Tablet PC Edition";
                             break;
                     }                
-                    // Version comes from Environment.OSVersion rather than the WMI object, e.g.
-                    // major 6, minor 1, build 7601 gives "6.1.7601"; with several objects in the
+                    // Version comes from the WMI Version property, which is not subject to the
+                    // compatibility shims that make Environment.OSVersion report 6.2 on later
+                    // systems, e.g. "10.0.19045" gives "10.0.19045"; Environment.OSVersion is used
+                    // only when that property is missing or unreadable. With several objects in the
                     // collection, the last one's values remain.
-                    this.version = string.Format("{0}.{1}.{2}", Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor, Environment.OSVersion.Version.Build);
+                    this.version = formatVersion(osVersion);
                     this.lastBoot = WMI.GetStringFromWMIObject(obj["LastBootUpTime"]);
                     obj.Dispose();
                 }
@@ -147,6 +139,82 @@
 
        
         /// <summary>
+        /// Reads the operating system version from a Win32_OperatingSystem object, falling back
+        /// to Environment.OSVersion when the Version property is missing or cannot be parsed
+        /// </summary>
+        /// <param name="obj">Win32_OperatingSystem object</param>
+        /// <returns>major, minor and build of the operating system</returns>
+        private static Version getOSVersion(ManagementObject obj)
+        {
+            Version parsed = parseWMIVersion(WMI.GetStringFromWMIObject(obj["Version"]));
+            if (parsed == null)
+            {
+                logger.Info("[OS]: WMI Version unavailable, using Environment.OSVersion");
+                return Environment.OSVersion.Version;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses a WMI version string such as "10.0.19045". At least three numeric parts are
+        /// required; further parts are ignored.
+        /// </summary>
+        /// <param name="text">WMI version string</param>
+        /// <returns>parsed version, or null when the text is not a usable version</returns>
+        private static Version parseWMIVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+            int major, minor, build;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out build))
+            {
+                return null;
+            }
+            return new Version(major, minor, build);
+        }
+
+        /// <summary>
+        /// Maps an operating system version to an OSType. Only systems older than major version 6
+        /// can be a Media Center or Tablet PC edition; every other version is standard.
+        /// </summary>
+        /// <param name="osVersion">operating system version</param>
+        /// <returns>detected OS type</returns>
+        private static OSType detectOSType(Version osVersion)
+        {
+            if (osVersion.Major < 6)
+            {
+                if (NativeAPI.IsMCE)
+                {
+                    return OSType.MCE;
+                }
+                if (NativeAPI.IsTablet)
+                {
+                    return OSType.TABLET;
+                }
+            }
+            return OSType.STANDARD;
+        }
+
+        /// <summary>
+        /// Formats a version as "major.minor.build", e.g. "6.1.7601"
+        /// </summary>
+        /// <param name="osVersion">operating system version</param>
+        /// <returns>formatted version</returns>
+        private static string formatVersion(Version osVersion)
+        {
+            return string.Format("{0}.{1}.{2}", osVersion.Major, osVersion.Minor, osVersion.Build);
+        }
+
+        /// <summary>
         /// Decrements the shared counter once per finished callback: 2 becomes 1 after the first,
         /// then 0 after the second, which sets ready; clamping to 0 keeps any further calls from
         /// driving it negative.
